The date picker tests repeat the same cast each time they reach the plain calendar date, without saying why it is needed, and the binding test spells out the picked day twice. State each once, with every check kept, so the tests read plainly and cannot drift apart.

Both tests look at the picker through CalendarDatePicker whenever they need its plain date. The binding test does so twice, once to check the shown date and once to pick a new one, and the typing test does so again at its end. The cast matters: the picker probably has a SelectedDate of its own in the type its screens bind, so dropping the cast would look at a different property. Nothing beside those lines says so, and a reader could take the cast for clutter. The binding test also writes 2 April 2026 once as the day picked and again as the day expected in the receipt.

I want one small private helper that returns the picker as a CalendarDatePicker, with a summary explaining why the tests go through it. A local variable in each test would also shorten the lines, but the explanation would then have to be repeated or be missing from one of them. The helper needs no explicit cast, because the picker is a CalendarDatePicker and converts on return. The picked day becomes a local, since the round trip is about one value going out and the same value coming back.

The values stay as they are. For the receipt dated 14 March 2026 with a one-hour offset, the present assertion expects new DateTime(2026, 3, 14) from the calendar side, and the new one expects the same from the same property. Picking 2 April 2026 still sets that property and still expects receipt.Date?.Date to be 2 April 2026. After the French entry "2/1/2027", the last check still expects 2 January 2027.

The helper must return the base type, not the picker's own type, or the tests would quietly move to the other SelectedDate. The receipt's comparison keeps to the Date part, so the offset remains irrelevant there. The check for validation errors also stays, because a date that shows correctly does not by itself prove that the binding raised no type mismatch. No new case is needed, as these assertions already pin down both directions.

@@ -29,6 +29,12 @@
         public DateTimeOffset? Date { get => _date; set => this.RaiseAndSetIfChanged(ref _date, value); }
     }
 
+    /// <summary>
+    /// The picker as the CalendarDatePicker it is, so that SelectedDate is the plain DateTime the
+    /// calendar works in and not the type a screen binds.
+    /// </summary>
+    private static CalendarDatePicker AsCalendar(MinimalDatePicker picker) => picker;
+
     [AvaloniaFact]
     public void A_DateTimeOffset_bound_as_the_goods_receipt_binds_it_shows_and_comes_back_picked()
     {
@@ -40,14 +46,15 @@
 
         // The offset value shows as the plain date 14 March 2026, and no validation error reports
         // a type mismatch.
-        Assert.Equal(new DateTime(2026, 3, 14), ((CalendarDatePicker)picker).SelectedDate);
+        Assert.Equal(new DateTime(2026, 3, 14), AsCalendar(picker).SelectedDate);
         Assert.Empty(DataValidationErrors.GetErrors(picker) ?? []);
 
         // The user picks another day in the calendar.
-        ((CalendarDatePicker)picker).SelectedDate = new DateTime(2026, 4, 2);
+        var picked = new DateTime(2026, 4, 2);
+        AsCalendar(picker).SelectedDate = picked;
         // The picked date comes back to the DateTimeOffset source. Only its Date part is compared,
         // so the offset does not matter.
-        Assert.Equal(new DateTime(2026, 4, 2), receipt.Date?.Date);
+        Assert.Equal(picked, receipt.Date?.Date);
         window.Close();
     }
 
@@ -75,7 +82,7 @@
             // commits the typed text.
             window.KeyTextInput("2/1/2027");
             next.Focus();
-            Assert.Equal(new DateTime(2027, 1, 2), ((CalendarDatePicker)picker).SelectedDate);
+            Assert.Equal(new DateTime(2027, 1, 2), AsCalendar(picker).SelectedDate);
         }
         finally
         {
